With a controller, the cursor can be pushed past the edge of the screen and disappear. The horizontal and vertical stick handlers keep adding to the controller position with no limit. That same position is used for clicks, drags and raycasts in gameplay and in the level editor. Once it is off screen, the player has to steer it back blind.

The controller cursor should stay inside the visible screen by default. It should also be possible to keep it a configurable distance away from the edges, and to turn the limit off for anyone who relies on the old unbounded behaviour.

Today `ControllerPos` is a plain public `Vector3` holding a position in screen pixels. `CenterCursorOnScreen` sets it to half of `Screen.width` and `Screen.height`. The two stick handlers, `ControllerMoveHorizontalChanged` and `ControllerMoveVerticalChanged`, add `CursorSpeed * value * Time.deltaTime` to its `x` or `y`. Nothing ever checks the result against the screen. In `Update`, while a controller is in use and the game has player input, the cursor object's position is set from `ControllerPos` with `z` forced to 1. Whatever value the handlers produce is therefore drawn, even far outside the window.

The damage is not only visual. Several other scripts feed `ControllerPos` straight into `Camera.main.ScreenToWorldPoint` and then into `Physics2D.RaycastAll`, `CircleCastAll` and `Raycast`. They also use it for drag offsets and for placing waypoints. With an off-screen value, those casts hit world space nobody can see. Dragged objects or waypoints can also end up outside the visible area.

The fix is to keep `ControllerPos` inside the screen rectangle. I also want an optional inset, so the cursor graphic does not sit half outside the window. The graphic is scaled by `CursorScale`, and its centre at the exact edge would leave part of it clipped.

I am adding two public inspector fields next to the other cursor settings. The first is `ClampCursorToScreen`, defaulting to true. The second is `CursorScreenPadding`, a distance in screen pixels, defaulting to 0. Enabling the limit by default is the point of the request. The flag exists so a scene that wants the old unbounded behaviour can turn it off.

The clamping lives in one public method, `ClampControllerPosToScreen`, placed next to `CenterCursorOnScreen` because both reason about `ControllerPos` in the same pixel space. If the flag is off, it returns immediately. Otherwise it clamps `x` between the padding and `Screen.width` minus the padding, and `y` likewise against `Screen.height`. It writes the components back into the field.

Where to call it matters. The obvious spot is the two stick handlers, right after they change the position. That keeps the stored value bounded as soon as the stick moves, so any script reading `ControllerPos` later in the same frame already sees an on-screen value.

The handlers are not the only writers, though. `ControllerPos` is a public field, and elsewhere in the program a cursor component assigns it directly. That component probably restores or places the cursor when menus open. A value assigned that way never passes through the handlers.

So I also call the clamp at the top of the controller branch in `Update`, before the position is copied into the cursor transform. Then, while a controller is in use and the game has player input, a direct write is corrected no later than the next `Update` of this manager. Until then it is visible to any reader that runs before that `Update`.

I considered turning `ControllerPos` into a property with a clamping setter. That would catch every write at once. But the handlers here use `ControllerPos.x += ...`, which does not compile against a property returning a struct. The field is also a serialized inspector value, and I do not want to change how it is stored. Assignments elsewhere would still compile, but keeping it a field is the smaller and safer step.

The mouse branch of `Update` stays as it is. It takes `PlayerInput.GetInputPosition()` and never reads or writes `ControllerPos`, and the operating system already confines the pointer position. `ControllerChangedBehavior` also needs nothing new. It calls `CenterCursorOnScreen`, and the centre is always inside the clamped rectangle.

There are several edge cases. A negative padding would push the bounds outward and let the cursor leave the screen again. A padding larger than half the screen would make the minimum exceed the maximum. `Mathf.Clamp` does not reorder those bounds, so it would pin the result to an odd value. To handle both, the method limits the effective padding per axis to between 0 and half that axis. With an oversized padding, the cursor then collapses to the centre line instead of jumping around.

I also add an `OnValidate` that resets a negative `CursorScreenPadding` to 0. This gives designers immediate feedback in the inspector. The runtime guard inside the clamp method still covers values set from code or in builds, where `OnValidate` does not run. Screen resizes need no extra handling, because the clamp reads `Screen.width` and `Screen.height` on every call. After the window shrinks, the next stick movement or `Update` pulls the cursor back inside.

The upper bound is `Screen.width` itself rather than `Screen.width - 1`. I read screen positions as a continuous range from 0 to the width, and `ScreenToWorldPoint` accepts the edge value fine. Being strict by one pixel would only matter for hit tests at the exact border.

Here is a concrete example on a 1920 by 1080 screen. Suppose `ControllerPos` is already at (1920, 540, 0), `CursorSpeed` is 2, the stick reports a horizontal value of 1, and `Time.deltaTime` is 0.02. Today the handler produces an `x` of 1920.04, and every further event pushes it further out without limit. With the new lines and default settings, the handler adds 0.04 and then clamps back to 1920.

With `CursorScreenPadding` set to 20, the same input ends at 1900. An external assignment of (-50, 300, 0) becomes (20, 300, 0) at the next `Update`, or (0, 300, 0) with no padding. With `ClampCursorToScreen` off, all of these values pass through unchanged, exactly as today.

A test should pin down several things. Repeated positive stick input never lets `ControllerPos.x` exceed `Screen.width` minus the padding, and negative input never drops below the padding, on both axes. A direct assignment outside the screen is pulled back on the next `Update` while a controller is in use. A padding larger than half the screen yields the centre coordinate. A negative padding behaves like zero. Disabling the flag restores unbounded movement. Checking that the centred start position from `CenterCursorOnScreen` is unaffected by clamping guards against regressions in the first frame after `Init`.

@@ -27,6 +27,18 @@
     public float CursorScale = 1.8f;
 
     /// <summary>
+    /// Whether the controller cursor is kept inside the visible screen area.
+    /// Turn this off to let the controller cursor move past the screen edges
+    /// </summary>
+    public bool ClampCursorToScreen = true;
+
+    /// <summary>
+    /// The distance in screen pixels the controller cursor keeps from the screen edges when clamping.
+    /// Never more than half the screen is used, so a large value keeps the cursor on the center line
+    /// </summary>
+    public float CursorScreenPadding = 0;
+
+    /// <summary>
     /// The position of the cursor when using a controller
     /// </summary>
     public Vector3 ControllerPos = Vector3.zero;
@@ -107,6 +119,18 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Keep the inspector values in a usable range
+    /// </summary>
+    private void OnValidate()
+    {
+        // A negative padding would move the bounds outside the screen
+        if (CursorScreenPadding < 0)
+        {
+            CursorScreenPadding = 0;
+        }
+    }
+
     void Update()
     {
         if(!Cursor)
@@ -130,6 +154,9 @@
         // If we are using a controller and we are not in a menu we want to move the position
         if (PlayerInput.UsingController && GameManager.Instance.HasPlayerInput)
         {
+            // ControllerPos can also be set from outside this class, so keep it on screen before using it
+            ClampControllerPosToScreen();
+
             Vector3 pos = ControllerPos;
             pos.z = 1;
             Cursor.transform.position = pos;
@@ -140,6 +167,26 @@
     {
         // ControllerPos is in screen pixels; a 1920 by 1080 screen gives (960, 540, 0).
         ControllerPos = new Vector2(Screen.width / 2f, Screen.height / 2f);
+    }
+
+    /// <summary>
+    /// Keeps ControllerPos inside the screen, minus the padding, when ClampCursorToScreen is enabled
+    /// </summary>
+    public void ClampControllerPosToScreen()
+    {
+        if (!ClampCursorToScreen)
+        {
+            return;
+        }
+
+        // Never use a negative padding or more than half the screen, otherwise the minimum would pass the maximum
+        float paddingX = Mathf.Clamp(CursorScreenPadding, 0, Screen.width / 2f);
+        float paddingY = Mathf.Clamp(CursorScreenPadding, 0, Screen.height / 2f);
+
+        // ControllerPos is in screen pixels, so the screen size is the bound; a 1920 by 1080 screen
+        // without padding keeps x between 0 and 1920 and y between 0 and 1080
+        ControllerPos.x = Mathf.Clamp(ControllerPos.x, paddingX, Screen.width - paddingX);
+        ControllerPos.y = Mathf.Clamp(ControllerPos.y, paddingY, Screen.height - paddingY);
     }
 
     private void ControllerChangedBehavior()
@@ -158,6 +205,9 @@
         // Find the position of the axis from the controller and move the ControllerPos according to the position
         // Using the camera speed variable and the time between frames
         ControllerPos.x += (CursorSpeed * value) * Time.deltaTime;
+
+        // Keep the cursor on screen right away so readers later in this frame get a valid position
+        ClampControllerPosToScreen();
     }
 
     private void ControllerMoveVerticalChanged(float value)
@@ -165,6 +215,9 @@
         // Find the position of the axis from the controller and move the ControllerPos according to the position
         // Using the camera speed variable and the time between frames
         ControllerPos.y += (CursorSpeed * value) * Time.deltaTime;
+
+        // Keep the cursor on screen right away so readers later in this frame get a valid position
+        ClampControllerPosToScreen();
     }
     #endregion
 }
